The progress header of the join walkthrough is styled only once, while the screen is being set up. If a step becomes done, or stops being done, while the screen is open, its marker keeps the old look, and a subclass has no way to correct it.

Subclasses should be able to bring all three markers in line with the current step state at any time after setup. This must work in both directions: a reopened step gets back its number and its normal circle, and a finished one gets the green circle and its layout text. The first appearance of every existing screen must stay as it is.

SetupView calls SetupStepText once per step and passes the value that IsStep1Done, IsStep2Done or IsStep3Done has at that moment. Those properties are virtual, so a subclass can compute them from state that changes while the screen is open. The header never reads them again, because SetupStepText is private and SetupView is its only natural caller. A marker can therefore disagree with the property that is supposed to drive it.

Making SetupStepText callable again would not be enough, because it only works on a view that is fresh from the layout. Its done branch sets the green background and leaves the text alone, relying on the text that came from the layout. Its other branch sets the number and leaves the background alone, relying on the layout's background. After one branch has run, the other branch's assumption no longer holds, so each transition would leave half of the previous look behind.

Step 3 shows this well, since by default it is not done. Under the present code the marker shows "3" on its layout background. If IsStep3Done later returned true and SetupStepText ran again with that value, the marker would turn green but still show "3" instead of its layout text. In the opposite direction, a step 1 marker that starts as done and is then passed false would show "1" on a green circle, which looks finished.

The missing piece is a record of what the layout supplied. I will introduce a small private class, StepMarker, that holds the view, its number, the text it had at the start and the background it had at the start. The constructor reads the last two before anything restyles the view. Show then sets both background and text in each branch, so the result depends only on the flag and not on what was displayed before. With that, step 3 going from false to true ends with the green circle and its layout text, and going back to false restores "3" and the original background.

I considered keeping the saved text and background in separate fields on the activity, but that means two values for each of three steps, plus a method that has to pick the right pair. One object per marker keeps the values next to the view they belong to. I also considered hardcoding the finished text or naming a drawable for the unfinished circle. Both would duplicate what the layout already defines and would drift if the layout were restyled.

Subclasses get one protected method, RefreshStepMarkers, which reads all three properties and applies them. Taking no arguments matters here: the overridable properties stay the single source of truth, and a subclass cannot push a state into the header that its own property contradicts. SetupView uses the same method for the first pass, so initial styling and later updates cannot diverge. MembershipPlanView and PaymentCardInfoView derive from this base class and need no change, because the properties keep their names and defaults.

The first pass must look exactly as it does today. For a finished step, Show compares the current text with the saved text and assigns only when they differ. On the first call they are equal, so the layout text is left untouched, including any styling that a round trip through a string would drop. For an unfinished step, the first call assigns the background the view already has, which Android treats as a no-op, and then sets the number as before.

There are limits to respect. The markers exist only after SetupView has created them, so calling RefreshStepMarkers earlier fails with a null reference; the method's summary states that requirement, along with the need to be on the UI thread. The Background setter needs API level 16, which the app's minimum version probably satisfies but which should be checked. If btn_circle_green defines its own padding, Android may keep that padding after the old background returns, so the reopened state deserves a look on a device.

A test should use a subclass whose IsStep3Done reads a mutable field. It should check that the marker starts as "3", that setting the field to true and refreshing yields the layout text on a changed background, and that setting it back to false restores "3" and the same drawable instance. Refreshing twice with no change in between should leave the marker as it was. A further check should start from a step that is already done, such as step 1 by default, and reopen it, because that path depends on the background having been saved before the green one was applied.

@@ -6,6 +6,7 @@
  * steps count as done.
  */
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Widget;
 using Shire.Android.Controls;
@@ -20,6 +21,10 @@
         protected FenrevioTextView previousButton;
         protected FenrevioTextView nextButton;
         protected View indicator;
+
+        private StepMarker step1Marker;
+        private StepMarker step2Marker;
+        private StepMarker step3Marker;
 
         /// <summary>
         /// Stays 0 until the posted callback runs after layout, so reading it during SetupView
@@ -36,9 +41,10 @@
             FindViewById<FenrevioTextView>(Resource.Id.tv_selectplan).Text = Core.Resources.AppStrings.join_progress_title_select_plan;
             FindViewById<FenrevioTextView>(Resource.Id.tv_checkout).Text = Core.Resources.AppStrings.join_progress_title_check_out;
 
-            SetupStepText(Resource.Id.tv_step1, 1.ToString(), IsStep1Done);
-            SetupStepText(Resource.Id.tv_step2, 2.ToString(), IsStep2Done);
-            SetupStepText(Resource.Id.tv_step3, 3.ToString(), IsStep3Done);
+            step1Marker = new StepMarker(FindViewById<FenrevioTextView>(Resource.Id.tv_step1), 1.ToString());
+            step2Marker = new StepMarker(FindViewById<FenrevioTextView>(Resource.Id.tv_step2), 2.ToString());
+            step3Marker = new StepMarker(FindViewById<FenrevioTextView>(Resource.Id.tv_step3), 3.ToString());
+            RefreshStepMarkers();
 
             var container = FindViewById(Resource.Id.fl_container);
             // Posting defers the read until the container has been measured; reading
@@ -58,22 +64,57 @@
                 .Commit();
         }
 
-        private void SetupStepText(int id, string text, bool isStepDone)
+        /// <summary>
+        /// Restyles all step markers from the current values of the IsStep...Done properties. Call
+        /// it on the UI thread, and only after SetupView has run.
+        /// </summary>
+        protected void RefreshStepMarkers()
         {
-            var cnrl = FindViewById<FenrevioTextView>(id);
-            // A finished step gets the green circle background and keeps its layout text; an
-            // unfinished step shows its number.
-            if (isStepDone)
-                cnrl.SetBackgroundResource(Resource.Drawable.btn_circle_green);
-            else
-                cnrl.Text = text;
+            step1Marker.Show(IsStep1Done);
+            step2Marker.Show(IsStep2Done);
+            step3Marker.Show(IsStep3Done);
+        }
+
+        private sealed class StepMarker
+        {
+            private readonly FenrevioTextView view;
+            private readonly string number;
+            private readonly string layoutText;
+            private readonly Drawable layoutBackground;
+
+            public StepMarker(FenrevioTextView view, string number)
+            {
+                this.view = view;
+                this.number = number;
+                // Saved before the first Show call, which overwrites one or the other.
+                layoutText = view.Text;
+                layoutBackground = view.Background;
+            }
+
+            // A finished step gets the green circle background and its layout text; an
+            // unfinished step gets its layout background and shows its number.
+            public void Show(bool isStepDone)
+            {
+                if (isStepDone)
+                {
+                    view.SetBackgroundResource(Resource.Drawable.btn_circle_green);
+                    if (view.Text != layoutText)
+                        view.Text = layoutText;
+                }
+                else
+                {
+                    view.Background = layoutBackground;
+                    view.Text = number;
+                }
+            }
         }
 
         protected abstract Fragment CreateFragment();
 
         /// <summary>
         /// By default steps 1 and 2 count as done and step 3 does not; subclasses override these to
-        /// match their position.
+        /// match their position. They are read during SetupView and again on every
+        /// RefreshStepMarkers call, so an override may return a value that changes.
         /// </summary>
         protected virtual bool IsStep1Done => true;
 
